The skill confirm tooltip sits exactly on its tile's point, with nothing holding it inside the parent. On tiles near the screen border, part of the box runs past the edge, so the skill name or description can be cut off just when the player needs to read it.

Keep the whole tooltip inside the parent while its tile is on screen, moving it only as far as needed. When the tile itself scrolls out, the tooltip should go out with it, without sticking to the border or jumping. Tooltips that already fit must stay exactly where they are.

The position step converts the tile's world position into a point in the parent's local space through UIUtility.WorldPosToLocalPointInRect and assigns the result straight to SelfRectTr.localPosition. Nothing there looks at how large the tooltip is or where the parent ends, and the summary above the method says as much: the placement is not clamped and can reach past the parent's edges. For a tooltip whose only job is to be read, that is a real gap, because border tiles are ordinary tiles.

Some numbers make it concrete. Say the parent's rect runs from -640 to 640 horizontally and the tooltip draws 150 units to each side of its own position. A tile at x = 600 puts the tooltip at 600 today, so it covers 450 to 750 and 110 units are lost. With the new calculation the overshoot is 600 + 150 - 640 = 110, the shift is -110, and the tooltip sits at 490, covering 340 to 640. A tile at x = 0 gives no overshoot on either side, so the shift is zero and the position is the same as now.

The obvious shortcut is to clamp the final position to the parent's rect, but that does the wrong thing once the map scrolls. A tile far outside the view would leave its tooltip glued to the border, pointing at nothing. Clamping only while the tile is inside has the opposite flaw: the tooltip would jump by the whole shift in the frame where the tile crosses the edge.

So I work out the shift for the nearest point inside the parent and add it to the real tile point. While the tile is inside, those two points are the same. Once it is outside, the shift stays at its edge value. With the numbers above, a tile at x = 700 is treated as 640 for the calculation, which gives a shift of -150, so the tooltip lands at 550 and covers 400 to 700. Its right side is 60 units past the edge, just like the tile. At exactly 640 it covers 340 to 640, so there is no jump. One consequence is that the tooltip stays partly visible a little longer than today while its tile leaves, which is the behaviour I want.

For the size I don't want to trust SelfRectTr.rect. The root of a prefab can have any size, including one stretched over its parent, and the part the player sees is probably the linked content below it. Measuring the Graphic components matches what is actually drawn, and UnityEngine.UI provides that type. I collect them once in Awake, including inactive ones, because the content can be switched off at that moment. Only those that are active count when measuring. A fully transparent graphic used for raycasts would still count, so the prefab should be checked for an oversized one.

Each corner is converted into the parent's space and taken relative to the tooltip's current localPosition, which gives the extents around its own pivot regardless of where it was last frame. That avoids moving the transform once to measure it and again to correct it. The extents do depend on scale, so localScale has to be set to one before measuring; that assignment therefore moves ahead of the position. The corner array is reused, since this runs every frame for each active tooltip.

The extents start at zero, meaning the tile point itself is always part of the measured box. This covers the hidden case without a separate branch: with no active graphic the box is a single point, that point is already inside after clamping, and the shift is zero. It also does no harm to a tooltip drawn wholly above its tile, because the clamped point can never ask for a shift by itself.

A box larger than the parent cannot fit on both sides. Checking one side first would make it flip between left and right alignment as the tile moves. I centre it on that axis instead, which cuts both ends equally and stays steady. Horizontal and vertical go through the same calculation, so a corner tile is corrected on both axes independently.

There are two limits I accept. If a new description changes the size through a layout component, the new size probably only arrives when the canvas rebuilds, so the correction can trail by one frame and then settles by itself. Also, the tooltip window keeps a list of these components, each corrected on its own, so two tooltips for neighbouring border tiles can overlap more than before. Spreading them apart belongs to the window. The window's CreateComponent call keeps working with the same argument.

A test should pin the per-axis calculation with the values above: 0 stays at 0, 600 becomes 490, 640 becomes 490 and 700 becomes 550, plus the mirrored values on the negative side. A box from -700 to 700 in the same parent should end up centred at 0 for any tile inside it. By hand, I would scroll a border tile slowly out of view and back and watch that the tooltip neither sticks nor jumps.

@@ -1,7 +1,8 @@
 /*
  * Shows a tooltip over one map tile with the main skill of the star card placed there. The caller
  * runs CreateComponent, then InitData with a block ID, then activates the object. After that,
- * Update refreshes the content and then the position every frame. The content is visible only
+ * Update refreshes the content and then the position every frame, sliding the tooltip back inside
+ * its parent where it would stick out past an edge. The content is visible only
  * while the tile has an owner, and the skill is shown only on Nation tiles. Name, icon and
  * background color are cached in fields, so the UI is touched only when a value changes.
  */
@@ -25,6 +26,12 @@
     protected RectTransform ParentRectTr = null;
 
     /// <summary>
+    /// Everything the tooltip can draw, active or not. The active ones give its visible size.
+    /// </summary>
+    protected Graphic[] TooltipGraphics = null;
+    private readonly Vector3[] GraphicCorners = new Vector3[4];
+
+    /// <summary>
     /// These hold the last values written to the UI. The white and empty starting values make the
     /// first valid skill write name, icon and color.
     /// </summary>
@@ -46,6 +53,7 @@
     {
         SelfRectTr = GetComponent<RectTransform>();
         LinkAllComponent();
+        TooltipGraphics = GetComponentsInChildren<Graphic>(true);
     }
 
     void Update()
@@ -134,8 +142,8 @@
     }
 
     /// <summary>
-    /// Unlike the other HUD widgets, this placement is not clamped, so the tooltip can reach past
-    /// the parent's edges near the screen border.
+    /// The tooltip sits on the tile's point and is moved only as far as needed to stay inside the
+    /// parent. When the tile itself is outside the parent, the tooltip moves out along with it.
     /// </summary>
     private void UpdatePosition()
     {
@@ -155,9 +163,61 @@
             if (CurrentBlock.GetDB().IsMapLeft)
                 offsetPos *= -1f;
 
-            SelfRectTr.localPosition = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, offsetPos);
+            Vector3 localPos = UIUtility.WorldPosToLocalPointInRect(worldPos, ParentRectTr, offsetPos);
+
+            // The scale is set first, since the measured size depends on it.
             SelfRectTr.localScale = Vector3.one;
-        }
+            SelfRectTr.localPosition = localPos + GetShiftIntoParent(localPos);
+        }
+    }
+
+    private Vector3 GetShiftIntoParent(Vector3 localPos)
+    {
+        // Extents around the tooltip's own position, in the parent's space. They start at zero, so
+        // a tooltip that draws nothing is not shifted.
+        Vector3 min = Vector3.zero;
+        Vector3 max = Vector3.zero;
+
+        for (int i = 0; i < TooltipGraphics.Length; i++)
+        {
+            if (false == TooltipGraphics[i].IsActive())
+                continue;
+
+            TooltipGraphics[i].rectTransform.GetWorldCorners(GraphicCorners);
+
+            for (int c = 0; c < GraphicCorners.Length; c++)
+            {
+                Vector3 corner = ParentRectTr.InverseTransformPoint(GraphicCorners[c]) - SelfRectTr.localPosition;
+                min = Vector3.Min(min, corner);
+                max = Vector3.Max(max, corner);
+            }
+        }
+
+        Rect parentRect = ParentRectTr.rect;
+
+        return new Vector3(
+            GetAxisShift(localPos.x, min.x, max.x, parentRect.xMin, parentRect.xMax),
+            GetAxisShift(localPos.y, min.y, max.y, parentRect.yMin, parentRect.yMax),
+            0f);
+    }
+
+    private static float GetAxisShift(float pos, float min, float max, float parentMin, float parentMax)
+    {
+        // A tile outside the parent gets the shift of the nearest edge point, so the tooltip
+        // neither sticks to the border nor jumps when the tile crosses it.
+        float insidePos = Mathf.Clamp(pos, parentMin, parentMax);
+
+        // A tooltip larger than the parent is centered, as it cannot fit on both sides.
+        if (max - min > parentMax - parentMin)
+            return (parentMin + parentMax - min - max) * 0.5f - insidePos;
+
+        if (insidePos + min < parentMin)
+            return parentMin - (insidePos + min);
+
+        if (insidePos + max > parentMax)
+            return parentMax - (insidePos + max);
+
+        return 0f;
     }
 
     private Color GetToolTipColor()
